Three DFU replies come back as fixed-size buffers however much of them is in use: a data read always yields 256 bytes, the PS key buffer always 128 entries, and the CSR version always 16 characters including any padding. Every caller has to remember to cut them down, and one that forgets treats leftover data as content. Let a user of the protocol class opt in to receiving only the meaningful part: by the requested count, by the reported length, and up to the first NUL character. Without opting in, results must stay exactly as they are, and nothing sent to the device may change.

DfuRead, DfuReadPsKeyBuffer and DfuGetCsrVersion each hand back a whole fixed-size array. DfuRead takes 256 bytes from the reply whatever Count was, DfuReadPsKeyBuffer takes 128 ushorts regardless of the Length it has just read, and DfuGetCsrVersion takes 16 chars with their padding. The comments beside those reads say outright that trimming is left to the caller. That is honest, but it means the knowledge of how much is valid sits in the method while the work of applying it sits elsewhere.

The awkward part is that the method already holds the number it needs in each case. Count is an argument of DfuRead, Length is read one line before the key data, and the end of the version text can be found by looking for a NUL. A caller who walks Data.Length instead of Count processes stale or filler bytes without any sign that something is wrong, because the array looks perfectly valid.

I want this to be opt-in. The upgrade facade already calls DfuGetCsrVersion and probably does its own handling of the 16 characters, so a changed default could surprise it. A boolean property on the class, TrimReplies, starts out false, and with it false all three methods return the same arrays as now. An extra parameter on each method would alter public virtual signatures, and one setting covers the three places with a single decision. The class summary claims that there is no state of its own, so that sentence has to change with the property.

The reads from the reply must not shrink. In DfuRead the status follows the data, so asking the stream for only Count bytes would leave the position in the middle of the buffer and turn data into Status. I therefore still read 256 bytes and shorten the resulting array afterwards. The same goes for the 128 key entries and the 16 version chars: the wire layout is fixed and only the returned array differs. A small generic helper, TrimToUsed, serves the byte and ushort buffers, since both have an explicit count.

Concretely, a DfuRead with Count 10 gives a Data of 256 bytes at present. With the option on, it gives the first 10 bytes, and Status is the same value as before. A key reply whose Length is 3 gives 128 entries at present and 3 with the option on, while Length itself is still reported as 3. With the option off, both calls keep returning 256 and 128 elements.

The bounds need care. If Count or Length is equal to or larger than the array, there is nothing to cut, and growing the array would invent zeros, so the helper returns the buffer untouched: Count 300 still yields 256 bytes. A count of 0 yields an empty array, not null, which keeps null as the mark of a failed exchange. The helper compares before it casts the uint to int, so a huge Count never reaches the cast. I treat Length as a number of entries because the existing comment tells callers to trim Data by it; whether every device reports it that way still has to be checked.

The version has no length field, so the first NUL has to serve as its end. A reply of "1234" followed by twelve NULs gives 16 chars today and 4 with the option on. If all 16 chars are used, the search finds nothing and the full array stays. Padding with spaces would not be removed, and I prefer that to guessing, because a space could be part of the text. The search runs only when the option is set, so the default path does no extra work.

A test should pin down the default first: 256, 128 and 16 elements with the property unset. With it set, it should cover a short count, a zero count, a count above the buffer size, and version text both with and without a NUL. It should also check that Status after a trimmed read is the value that follows all 256 data bytes, since that is what would break if someone later shortened the read itself.

@@ -9,12 +9,34 @@
 namespace Galmeria.Cosmos.Streamer1
 {
     /// <summary>
-    /// Adds no state of its own; every request goes through the NautilusProtocol base built from
-    /// the endpoint given to the constructor.
+    /// Adds only the TrimReplies option; every request goes through the NautilusProtocol base built
+    /// from the endpoint given to the constructor.
     /// </summary>
     internal class DFUProtocol : NautilusProtocol
     {
         internal DFUProtocol(ProtocolEndpoint t) : base(t) { }
+
+        /// <summary>
+        /// When set, DfuRead, DfuReadPsKeyBuffer and DfuGetCsrVersion return only the used part of
+        /// their fixed-size reply buffers. Off by default, which returns the buffers whole. The
+        /// bytes exchanged with the device are the same either way.
+        /// </summary>
+        public bool TrimReplies { get; set; }
+
+        /// <summary>
+        /// Cuts a reply buffer down to its used elements if TrimReplies is set. A used count at or
+        /// beyond the buffer size leaves the buffer as it is.
+        /// </summary>
+        private T[] TrimToUsed<T>(T[] buffer, uint used)
+        {
+            if (!this.TrimReplies || used >= buffer.Length)
+            {
+                return buffer;
+            }
+
+            System.Array.Resize(ref buffer, (int)used);
+            return buffer;
+        }
 
         public virtual bool DfuStatus(out uint Mode, out int WriteFree, out int ReadAvailable)
         {
@@ -115,8 +137,8 @@
         }
 
         /// <summary>
-        /// Sends only Count, but the reply parsing does not depend on it: 256 data bytes plus a
-        /// 4-byte status give the 260-byte minimum.
+        /// Sends only Count, but the reply layout does not depend on it: 256 data bytes plus a
+        /// 4-byte status give the 260-byte minimum. Count limits Data only if TrimReplies is set.
         /// </summary>
         public virtual bool DfuRead(uint Count, out byte[] Data, out uint Status)
         {
@@ -135,8 +157,9 @@
             }
 
             // Always reads 256 bytes whatever Count was, then the status that follows them;
-            // callers must use Count themselves to know how much of Data is meaningful.
-            Data = answer.GetByte(256);
+            // unless TrimReplies is set, callers must use Count themselves to know how much of Data
+            // is meaningful.
+            Data = this.TrimToUsed(answer.GetByte(256), Count);
             Status = answer.GetUInt();
 
             return true;
@@ -254,8 +277,8 @@
             Address = answer.GetUShort();
             Length = answer.GetUShort();
             // Reads all 128 entries regardless of the Length just read, so callers must trim Data
-            // by Length themselves.
-            Data = answer.GetUShort(128);
+            // by Length themselves unless TrimReplies is set.
+            Data = this.TrimToUsed(answer.GetUShort(128), Length);
 
             return true;
         }
@@ -304,8 +327,17 @@
             }
 
             // Reads a fixed 16-element char array, sized to the 16-byte minimum reply; any padding
-            // in it is left to the caller.
+            // in it is left to the caller unless TrimReplies is set.
             CsrVersion = answer.GetChar(16);
+            if (this.TrimReplies)
+            {
+                // The reply has no length field, so the text ends at the first NUL, if any.
+                int end = System.Array.IndexOf(CsrVersion, '\0');
+                if (end >= 0)
+                {
+                    System.Array.Resize(ref CsrVersion, end);
+                }
+            }
 
             return true;
         }
